The fades on a lobby menu button's side objects jump instead of easing. When a selected button is deselected, its side objects vanish at once instead of fading out. Selecting a button that is already selected makes them drop to invisible and fade back in. Each fade should start from the alpha the side objects show right now.

SetType starts one TweenAlpha per entry in m_goLeftRightAlpha. In the Select branch it sets only `to = 1.0f` and leaves `from` as it was, then calls ResetToBeginning. In the other branch it sets both `from` and `to` to 0.0f. ResetToBeginning puts the tween back at its start, so the side objects first jump to `from`. Nothing in either branch looks at what the side objects show at the moment of the call.

This has two effects. First, take a selected button whose sides have finished fading in to alpha 1, then moved to DisableLeft. `from` becomes 0, so on the first frame the sides drop from 1 to 0. The tween then runs from 0 to 0, which is no fade at all. Second, take a button that is deselected and selected again. `from` is still the 0 left by the non-select branch. The sides show 0 straight after the reset and climb to 1, even if they were already fully visible. A re-select while a fade-in is still running gives the same flicker. PageMenu probably calls SetType on every button each time the page changes, so both paths are ordinary.

The fix is to seed `from` in both branches with the tween's current `value` just before ResetToBeginning. A fade-in then continues from wherever the sides are, and a fade-out really fades. I keep `to`, the doubled duration and the enable/reset order as they are. I also considered skipping the call when the type does not change, using the unused m_type field. That would still leave the select-to-disable snap, and it would also skip re-running the position and scale tweens, which is a separate behaviour. Seeding from the current value covers both fade cases.

Edge cases: a button that has never been selected has sides at the alpha given by its initial `from`. A non-select call then tweens from that value to 0, which keeps them hidden if they already are. For a button already at 1, Select now starts at 1 and ends at 1 with no visible change. Both comments that describe the old `from` handling need rewording. A test should check that a Select → DisableLeft call leaves alpha at 1 straight after the reset and reaches 0 only when the tween ends.

@@ -80,8 +80,9 @@
             m_selected = true;
 
             for (int i = 0; i < m_goLeftRightAlpha.Length; ++i) {
-                // Select fades the side objects up to 1 from their current from value, over twice
-                // the menu tween time.
+                // Select fades the side objects up to 1 from the alpha they show right now, over
+                // twice the menu tween time, so an already visible side does not flicker back to 0.
+                m_goLeftRightAlpha[i].from = m_goLeftRightAlpha[i].value;
                 m_goLeftRightAlpha[i].to = 1.0f;
                 m_goLeftRightAlpha[i].duration = (tweenDuration * 2.0f);
                 m_goLeftRightAlpha[i].enabled = true;
@@ -93,9 +94,10 @@
             m_selected = false;
 
             for (int i = 0; i < m_goLeftRightAlpha.Length; ++i) {
-                // Non-selected fades have both from and to set to 0, so the side objects stay
-                // hidden throughout.
-                m_goLeftRightAlpha[i].from = 0.0f;
+                // Non-selected fades run from the alpha the side objects show right now down to 0,
+                // so a previously selected button fades its sides out instead of snapping them off,
+                // and sides that are already hidden stay hidden.
+                m_goLeftRightAlpha[i].from = m_goLeftRightAlpha[i].value;
                 m_goLeftRightAlpha[i].to = 0.0f;
                 m_goLeftRightAlpha[i].duration = (tweenDuration * 2.0f);
                 m_goLeftRightAlpha[i].enabled = true;
